Message assumes every endpoint is IPv4, but only GetMessage enforces that. GetRawData sizes its header from the source address, so an IPv6 endpoint quietly produces a layout that GetMessage then misreads as a different address, or overruns the buffer. The 6/12-byte offsets are also written out separately in both directions, so the two sides can drift apart. I want the layout defined once and shared by encoding and decoding. An endpoint that cannot fit should fail early with a clear ArgumentException. IPv4 output must stay byte-for-byte identical.

Message turns a source endpoint, a destination endpoint and a payload into a flat byte array, and back. GetRawData builds the header from whatever GetAddressBytes returns. It computes prefix as rawIP.Length + rawPort.Length from the source address and then uses that prefix as the destination offset and as half the header size. GetMessage does not compute anything. It hard-codes prefix = 6 + 6 and reads fixed offsets 1, 5, 7 and 11. The two methods agree only while both endpoints are IPv4. Nothing in GetRawData checks for that.

The failure modes are worth spelling out. With an IPv6 source such as [::1]:5000 and an IPv4 destination, GetAddressBytes returns 16 bytes, so prefix becomes 18. The array grows to 36 plus the payload, and the destination lands at offset 18. GetMessage, after the flag byte, reads the first four bytes of the IPv6 address as an IPv4 source and the next two as its port. For ::1 that gives 0.0.0.0:0. The destination, payload boundary and everything else are wrong too, and nothing reports it.

The reverse case behaves differently. With an IPv4 source, prefix is 6 and the array is 12 plus the payload. Copying a 16-byte IPv6 destination at offset 6 then either throws from Array.Copy with a generic message when the payload is short, or silently overlaps the payload region when the payload is 12 bytes or longer. Neither outcome tells the caller what went wrong.

I also don't like that the layout is written down twice in different forms. Once it is derived from runtime lengths and once it is a literal 6 + 6. I want one set of sizes: a flag byte of 1, an address of 4, a port of 2, an endpoint of 6 and a header of 12. Both directions should use these. I also want a writer and a reader for a single endpoint, so the "4 IP bytes then 2 port bytes in BitConverter order" rule lives in exactly one place.

I considered supporting IPv6 by using variable-length addresses with a family marker. That would change the wire format that Packet and every running machine rely on, which I don't want to touch. Mapping IPv4-mapped IPv6 addresses down to IPv4 is also tempting. But the decoded endpoint would then be plain IPv4, and Machine compares localEndPoint.Equals(message.destAddr), so a mapped local endpoint would stop matching. Rejecting anything whose AddressFamily is not InterNetwork is the honest option. The check goes in the endpoint writer, before any byte is copied, with an ArgumentException that names the endpoint. That is the one behaviour change a caller can notice: an IPv6 endpoint now fails fast instead of producing garbage. This needs System.Net.Sockets for AddressFamily.

For IPv4 nothing observable changes. Take source 192.168.0.1:5000, destination 192.168.0.2:5001 and a 5-byte payload. Today that gives 17 bytes: the source at 0..5, the destination at 6..11 and the payload at 12..16. With the shared sizes, the source is written at 0, the destination at EndPointSize (6) and the payload at HeaderSize (12), into a buffer of HeaderSize plus 5 = 17. The port bytes still come from BitConverter.GetBytes on the ushort, so byte order matches what ReadEndPoint reads with ToUInt16. The IP is still read with ToUInt32 and passed to the IPEndPoint constructor as before.

On the decoding side, the guard dataWithFlag.Length - 1 < 12 becomes dataWithFlag.Length < FlagSize + HeaderSize, which is Length < 13. An array of 12 or fewer bytes still returns null. A 13-byte array still yields both endpoints and an empty payload, because the additional byte count is 13 - 1 - 12 = 0 and messageData keeps its new byte[0]. An 18-byte array gives 5 payload bytes copied from offset 13, as today. The source is read at offset FlagSize (1) and the destination at FlagSize + EndPointSize (7). Those match the offsets the existing comment names, so that comment stays true. The file header gains a sentence about the IPv4-only rule, and the GetRawData comment about the destination offset changes, since the offset no longer depends on the source address.

Tests should pin a few things down. First, the round trip of Packet over an IPv4 message must produce the same bytes as before: 18 with the flag for a 5-byte payload. Second, GetMessage of that array must recover both endpoints and the payload exactly. Third, GetMessage must still return null for 12 bytes and an empty payload for 13. Finally, constructing the raw data for a message whose source or destination is IPv6 must throw ArgumentException. That case matters in both positions, since the old code failed differently in each.

Callers construct messages from IPv4 endpoints and call GetRawData through Packet, so they keep working unchanged. The public properties, both constructors and both method signatures stay as they are. The new constants and the endpoint reader and writer are private, so nothing outside the class can come to depend on them.

@@ -3,17 +3,26 @@
  * a flat byte layout. GetRawData writes the source (4 IP bytes and 2 port bytes), then the
  * destination in the same form, then the payload. Packet prepends a flag byte, and GetMessage
  * expects that flag at index 0 and parses from index 1. For example, a 5-byte payload gives 17
- * bytes, or 18 with the flag.
+ * bytes, or 18 with the flag. Only IPv4 endpoints fit this layout; GetRawData rejects any other
+ * address family with an ArgumentException instead of producing bytes GetMessage would misread.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace lab4
 {
     class Message
     {
+        // Layout sizes shared by GetRawData and GetMessage.
+        private const int FlagSize = 1;
+        private const int AddressSize = 4;
+        private const int PortSize = 2;
+        private const int EndPointSize = AddressSize + PortSize;
+        private const int HeaderSize = EndPointSize * 2;
+
         public IPEndPoint srcAddr { get; set; }
         public IPEndPoint destAddr { get; set; }
         public byte[] messageData { get; set; }
@@ -28,56 +37,58 @@
         public Message() { }
 
         public byte[] GetRawData() {
-            byte[] rawIP = this.srcAddr.Address.GetAddressBytes();
-            // The port is cut to 16 bits and written in the machine's byte order by BitConverter,
-            // which is the order GetMessage reads it back in.
-            byte[] rawPort = BitConverter.GetBytes((ushort)this.srcAddr.Port);
             //1: from: 6 bytes (4 for ip 2 for port), 2: to: 6 bytes, 3: message data
-            int prefix = rawIP.Length + rawPort.Length;  
             //src | dest | message
-            byte[] finalData = new byte[prefix*2+this.messageData.Length];
-            Array.Copy(rawIP, 0, finalData, 0, rawIP.Length);
-            Array.Copy(rawPort, 0, finalData, rawIP.Length, rawPort.Length);
+            byte[] finalData = new byte[HeaderSize + this.messageData.Length];
+            WriteEndPoint(this.srcAddr, finalData, 0);
+            // The destination fields always start at offset EndPointSize, which is 6.
+            WriteEndPoint(this.destAddr, finalData, EndPointSize);
 
-            rawIP = this.destAddr.Address.GetAddressBytes();
-            rawPort = BitConverter.GetBytes((ushort)this.destAddr.Port);
-            // The destination fields start at offset prefix, which is 6 when the source address is
-            // IPv4.
-            Array.Copy(rawIP, 0, finalData, prefix, rawIP.Length);
-            Array.Copy(rawPort, 0, finalData, prefix+rawIP.Length, rawPort.Length);
-
-            Array.Copy(this.messageData, 0, finalData, prefix * 2, this.messageData.Length);
+            Array.Copy(this.messageData, 0, finalData, HeaderSize, this.messageData.Length);
 
             return finalData;
         }
 
+        // Writes the endpoint as 4 IP bytes followed by 2 port bytes at the given offset.
+        private static void WriteEndPoint(IPEndPoint endPoint, byte[] buffer, int offset)
+        {
+            if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 endpoints fit the message layout: " + endPoint, "endPoint");
+            byte[] rawIP = endPoint.Address.GetAddressBytes();
+            // The port is cut to 16 bits and written in the machine's byte order by BitConverter,
+            // which is the order ReadEndPoint reads it back in.
+            byte[] rawPort = BitConverter.GetBytes((ushort)endPoint.Port);
+            Array.Copy(rawIP, 0, buffer, offset, AddressSize);
+            Array.Copy(rawPort, 0, buffer, offset + AddressSize, PortSize);
+        }
+
+        // Reads an endpoint written by WriteEndPoint starting at the given offset.
+        private static IPEndPoint ReadEndPoint(byte[] data, int offset)
+        {
+            uint ip = BitConverter.ToUInt32(data, offset);
+            ushort port = BitConverter.ToUInt16(data, offset + AddressSize);
+            return new IPEndPoint(ip, port);
+        }
+
         public static Message GetMessage(byte[] dataWithFlag)
         {
-            //1: from: 6 bytes (4 for ip 2 for port), 2: to: 6 bytes, 3: message data
-            int prefix = 6 + 6;
             //flag | src | dest | message
-            if (dataWithFlag.Length - 1 < prefix) return null;
+            if (dataWithFlag.Length < FlagSize + HeaderSize) return null;
 
             Message result = new Message();
-            //SrcAddr
-            uint ip = BitConverter.ToUInt32(dataWithFlag, 1);
             // Bytes 1 to 4 hold the source IP and bytes 5 to 6 its port. The destination follows
             // at offsets 7 and 11.
-            ushort port = BitConverter.ToUInt16(dataWithFlag, 5);
-            result.srcAddr = new IPEndPoint(ip, port);
-            //DestAddr
-            ip = BitConverter.ToUInt32(dataWithFlag, 7);
-            port = BitConverter.ToUInt16(dataWithFlag, 11);
-            result.destAddr = new IPEndPoint(ip, port);
+            result.srcAddr = ReadEndPoint(dataWithFlag, FlagSize);
+            result.destAddr = ReadEndPoint(dataWithFlag, FlagSize + EndPointSize);
             //Message data
             result.messageData = new byte[0];
             // The payload length is the total minus the flag byte and the 12 header bytes. An
             // 18-byte array gives 5, while a 13-byte array keeps the empty payload.
-            int additionalBytes = dataWithFlag.Length - prefix - 1;
+            int additionalBytes = dataWithFlag.Length - FlagSize - HeaderSize;
             if (additionalBytes > 0)
             {
                 result.messageData = new byte[additionalBytes];
-                Array.Copy(dataWithFlag, 1 + prefix, result.messageData, 0, additionalBytes);
+                Array.Copy(dataWithFlag, FlagSize + HeaderSize, result.messageData, 0, additionalBytes);
             }
             return result;
         }
